The event button in the lobby does not keep honest time. Its countdown only advances while the game is running, so after a spell in the background the button stays up well past the end of the event. An event that starts, ends or changes meanwhile also goes unnoticed until the lobby is loaded again.

The button should disappear when the event really ends, whatever the app was doing. After a minute or more in the background, the lobby should ask the server again and follow the new answer, without replacing a button that is already showing.

The countdown today is a number that the component decrements itself. The server's endTime is a count of seconds left, and Timer takes one off it and then yields WaitForSeconds(1f) until it reaches zero. That measures how many times the coroutine has been woken, which is not the same thing as how much time has passed for the event.

The two part company as soon as the game stops running frames. On a phone the player switches to another app, the coroutine is not resumed, and endTime stays where it was. WaitForSeconds also follows the game's time scale, so a scale of zero would freeze the countdown even with the app in front. Deactivating the object is worse still, since Unity drops its coroutines and nothing here starts Timer again.

Take a reply with endTime at 600, and a player who leaves after about 100 seconds and returns 300 seconds later. Under the present lines endTime is still about 500 on return, so the button goes roughly 900 seconds after the reply, five minutes late. If the player stays away for 900 seconds instead, the event is already over, yet the button is offered for another 500 seconds or so.

The cure is to store when the event ends, not how much is left. On arrival of the reply I turn the seconds into a moment, endsAt, by adding them to DateTime.UtcNow, and everything afterwards compares the clock with it. In the first example the button then goes at about 600 seconds, and in the second it goes on the first frame after the return. An uninterrupted event of 3 seconds still loses its button after about 3 seconds, as now.

I considered Time.realtimeSinceStartup, which ignores the time scale, but whether it advances while a device is suspended probably differs between platforms. The UTC clock does keep going. Its weakness is that the player can change it, but here it only decides whether a button is shown, and UTC at least avoids jumps from time zones and daylight saving.

Timer then becomes a loop that yields null until the clock passes endsAt. Keeping the one-second wait would leave the check tied to the time scale, and it could also lag by up to a second on return. One date comparison per frame is negligible, and it means the return from the background needs no special handling just to remove an expired button.

A correct local deadline does not cover news from the server, though. Check is called from Awake, so an event that begins, is cut short or gets another URL while the player is away is not noticed. I therefore want OnApplicationPause to note when the app leaves and to call Check on the way back. Polling at intervals would also catch such changes, but it would cost requests for every player sitting in the lobby, whereas a return from the background is the moment when the knowledge is likely to be stale.

Short interruptions should not cause traffic, so the absence has to last 60 seconds: 59 seconds away asks nothing, 60 asks. A negative absence means the clock was set back, which also makes endsAt wrong, so that case asks as well. Unity can report a resume at startup before any pause, and pausedAt resting at DateTime.MinValue lets me ignore that one and not double the request made in Awake.

Asking more than once makes repeated replies a normal case, and the present reply handler is not ready for them. Each nonzero reply starts another Timer, and both would decrement the same endTime, so 600 seconds would run out in about 300. I keep the running countdown in a field and stop it before starting another. All of this sits in one method, ApplySchedule, which compares the clock with endsAt and either shows the button and counts, or removes it.

The same method serves OnEnable, which covers the dropped coroutine after a deactivation. On the very first enable endsAt is normally still DateTime.MinValue, so nothing is shown and nothing starts. If a reply arrives while the object is inactive, a coroutine cannot be started, so ApplySchedule only places the button and leaves the counting to the next OnEnable. While the object stays inactive an expired button is not cleared, but it goes as soon as the object is enabled again.

AddButton currently destroys any existing button and builds a fresh one. With a second reply that would swap the button under the player's finger for no gain, because the click is bound to OnShowWebviewEvent on this component and not to a particular address. Returning early when a button exists still prevents duplicates. A changed URL is stored in eventWebsite by the reply, so the button already on screen should lead to the new page.

The rules for the reply's keys need to survive the move from a number to a moment. A missing endTime leaves endsAt alone, so a countdown in progress carries on to the same end. A null sets it to DateTime.MinValue, which reads as no event, and a zero gives a moment that has already been reached, so in both cases the button goes. The parse is still uint.Parse, so malformed values throw as they do now. The largest uint is about 136 years of seconds, which DateTime holds easily.

One more consequence of asking later is that a reply may arrive after the lobby has been torn down. The handler would then go on to use a destroyed component, so it returns at once when this compares equal to null under Unity's rules. I deliberately keep no flag for a request in flight: if a failed request never calls back, which still has to be checked, such a flag would block every later attempt. Overlapping replies are harmless, since each simply applies its own schedule, and if no answer comes the local deadline still stands.

A test should pin down the points where old and new differ. With a reply of 600, the button must be gone once the clock has moved 600 seconds, even if no frames ran in between. A second reply of 600 must leave exactly one button and not shorten the countdown, and a later reply of 0 must remove the button. Absences of 59 and 60 seconds should give no request and one request, a resume without a pause should give none, and disabling and enabling the object in mid-event should leave the countdown working.

@@ -1,9 +1,10 @@
 /*
- * Asks the server on Awake whether a webview event is running and reads its start time, end time
- * and URL. A nonzero end time adds a lobby button and starts a one-second countdown; the button is
- * removed when the countdown reaches zero. Clicking the button opens the event page in
- * WebviewManager with the player's id appended.
+ * Asks the server on Awake, and again after a minute or more in the background, whether a webview
+ * event is running and reads its start time, end time and URL. A running event has a lobby button,
+ * which is removed when the device clock reaches the end. Clicking the button opens the event page
+ * in WebviewManager with the player's id appended.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 public class WebviewEventChecker : MonoBehaviour
 {
 	private uint startTime = 0u;
-	private uint endTime = 0u;
+	// Device time (UTC) at which the event ends; MinValue while no event is known.
+	private DateTime endsAt = DateTime.MinValue;
+	private IEnumerator countdown = null;
+
+	// Shorter stays in the background do not ask the server again.
+	private const double RecheckAfterSeconds = 60.0;
+	// Device time (UTC) at which the app was paused; MinValue while it is in front.
+	private DateTime pausedAt = DateTime.MinValue;
 
 	[SerializeField]
 	private Transform buttonParent;
@@ -25,6 +33,35 @@
 		Check();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object drops its coroutines, so the countdown is picked up again here.
+		ApplySchedule();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also report a resume at startup, before the app has ever been away.
+		if (pausedAt == DateTime.MinValue)
+		{
+			return;
+		}
+
+		double secondsAway = (DateTime.UtcNow - pausedAt).TotalSeconds;
+		pausedAt = DateTime.MinValue;
+		// A negative value means the clock was set back, which makes endsAt wrong as well.
+		if (secondsAway < 0.0 || secondsAway >= RecheckAfterSeconds)
+		{
+			Check();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		DestroyLink.Play(this);
@@ -33,9 +70,15 @@
 	private void Check()
 	{
 		ConnectServer.Instance.WaitCheckWebviewEvent(delegate(Dictionary<string, object> json) {
+			// The lobby may be gone by the time the reply arrives.
+			if (this == null)
+			{
+				return;
+			}
+
 			object resultOut;
-			// A missing key keeps the previous value, while a null value resets it to 0 or to the
-			// default URL; a non-numeric or negative value makes uint.Parse throw.
+			// A missing key keeps the previous value, while a null value resets it to 0, to no
+			// event or to the default URL; a non-numeric or negative value makes uint.Parse throw.
 			if (json.TryGetValue("startTime", out resultOut))
 			{
 				if (resultOut != null)
@@ -51,11 +94,11 @@
 			{
 				if (resultOut != null)
 				{
-					endTime = uint.Parse(resultOut.ToString());
+					endsAt = DateTime.UtcNow.AddSeconds(uint.Parse(resultOut.ToString()));
 				}
 				else
 				{
-					endTime = 0u;
+					endsAt = DateTime.MinValue;
 				}
 			}
 			if (json.TryGetValue("url", out resultOut))
@@ -70,31 +113,56 @@
 				}
 			}
 
-			if (endTime != 0)
-			{
-				StartCoroutine(Timer());
-				AddButton();
-			}
+			ApplySchedule();
 		});
 	}
 
 	/// <summary>
-	/// endTime counts seconds left: starting at 3, it waits three times before removing the button.
+	/// Shows the button and counts down while the event runs, and removes the button otherwise.
+	/// </summary>
+	private void ApplySchedule()
+	{
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+
+		if (DateTime.UtcNow >= endsAt)
+		{
+			RemoveButton();
+			return;
+		}
+
+		AddButton();
+		// An inactive object cannot run coroutines; OnEnable starts the countdown later.
+		if (gameObject.activeInHierarchy)
+		{
+			countdown = Timer();
+			StartCoroutine(countdown);
+		}
+	}
+
+	/// <summary>
+	/// Compares with the clock every frame, so time spent paused or at time scale 0 counts too.
 	/// </summary>
 	private IEnumerator Timer()
 	{
-		while (endTime > 0u)
+		while (DateTime.UtcNow < endsAt)
 		{
-			endTime--;
-			yield return new WaitForSeconds(1f);
+			yield return null;
 		}
+		countdown = null;
 		RemoveButton();
 	}
 
 	private void AddButton()
 	{
-		// Clearing first keeps a repeated server reply from leaving two buttons.
-		RemoveButton();
+		// A repeated server reply keeps the button that is already showing.
+		if (button != null)
+		{
+			return;
+		}
 
 		GameObject prefab = Resources.Load<GameObject>("Lobby/Prefabs/Button_WebviewEvent");
 		button = Instantiate(prefab) as GameObject;
